When a fresh set of capabilities arrives, anything that depends on several switches together, such as a menu built from all enabled features, can only listen to the individual property notifications. It then rebuilds once per changed switch, and the earlier rebuilds see a mix of old and new values because the rest have not been copied yet. Let listeners learn, once per update, that the whole set has been copied and that at least one switch really differs. An update that changes nothing should stay silent. The existing per-property notifications and the way callers run an update must keep working as they do.

Update copies seven switches one after another, and each assignment goes through a property setter that raises PropertyChanged as soon as its own value differs. For a checkbox or a single button bound to one switch that is exactly right. For a listener that cares about the combination it is awkward, because nothing marks the moment when the copy is finished. Such a listener either reacts to each notification and repeats its work, or has to guess which one is the last.

The repeated work is the smaller half of the problem. Take Loadings and Addresses, which both start as false, and an incoming set where both are true and the other five match what is already stored. Today Update assigns Loadings first and PropertyChanged fires for it while Addresses is still false. A handler that reads both switches at that point sees a combination the service never sent. Then Addresses is assigned, a second PropertyChanged fires, and only now is the picture right. With the new lines those two notifications come in the same order, and afterwards CapabilitiesChanged fires once, when both values read true.

SetValue already returns whether the store changed, but the property setters drop that result, since a setter has nowhere to pass it. So I let Update call SetValue directly with the same backing fields and property names the setters use, and collect the results in a local flag. The |= operator on bool always evaluates its right side, which matters here: a short-circuiting form like blnChanged = blnChanged || SetValue(...) would stop copying after the first difference. The calls keep the order of the old assignments, so per-property listeners get the same sequence as before.

I considered having Update return the flag instead. That would tell only the code that runs the update, while the interested party is more likely a listener elsewhere, and it would alter the method's signature for anyone who passes it as a void delegate. Another option is to store all seven values first and raise the property notifications afterwards. That would cure the mixed view, but it changes what existing handlers observe at the time they run, and a combined listener would still be called once per switch. A separate event adds the missing signal and leaves the present contract alone. A plain EventHandler with empty arguments is enough, as the listener can read the switches from the sender.

The event belongs to Update only. Setting a single property, say Timesheets, from outside still raises just PropertyChanged, and the comment on the event says so, because the name alone could suggest otherwise. An incoming set equal to the stored one raises nothing at all, and that includes a first update that happens to match the starting values. A listener should therefore read the switches once when it subscribes and not wait for the event to do its initial setup.

If a PropertyChanged handler throws halfway, the remaining switches are not copied, as is the case now, and CapabilitiesChanged is not raised either, which is proper because the set is incomplete. A listener that calls Update again from the new event with the same data finds no differences, so it does not loop. The flag is local rather than a field, so a nested call cannot disturb the outer one. The incoming members are probably plain bool, as they are assigned to bool properties today, and SetValue then infers its type without help.

A test should pin down the Loadings and Addresses case: two PropertyChanged events in that order, then exactly one CapabilitiesChanged, with both switches already true inside its handler. A second update with the same data should raise neither event. One more case should make all seven switches differ and check that every one of them is copied, which guards against somebody later turning the accumulation into a short-circuiting expression. Setting one property directly should leave CapabilitiesChanged silent.

@@ -1,7 +1,9 @@
 /*
  * Holds the seven feature switches as bindable booleans, raising PropertyChanged only when a value
- * really changes; Update copies a fresh set from the web service model.
+ * really changes; Update copies a fresh set from the web service model and raises
+ * CapabilitiesChanged once at the end if any switch changed.
  */
+using System;
 using System.ComponentModel;
 
 namespace lansavik.WorkshopAssistant.Models
@@ -22,6 +24,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once at the end of Update, when all switches hold their new values and at least
+        /// one of them changed. Setting a single property raises only PropertyChanged.
+        /// </summary>
+        public event EventHandler CapabilitiesChanged;
+
         public bool DocumentViewer { get { return m_blnDocumentViewer; } set { SetValue(ref m_blnDocumentViewer, value, nameof(DocumentViewer)); } }
         public bool JobAssistant { get { return m_blnJobAssistant; } set { SetValue(ref m_blnJobAssistant, value, nameof(JobAssistant)); } }
         public bool Timesheets { get { return m_blnTimesheets; } set { SetValue(ref m_blnTimesheets, value, nameof(Timesheets)); } }
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Compares with object.Equals, so setting the same value raises nothing; returns whether
-        /// the store changed.
+        /// the store changed, which Update collects to decide on CapabilitiesChanged.
         /// </summary>
         private bool SetValue<T>(ref T tStore, T tValue, string strProperty)
         {
@@ -46,19 +54,26 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so only the switches whose value differs raise
-        /// PropertyChanged; for example, if only Timesheets goes from false to true, a single event
-        /// fires.
+        /// Stores through SetValue, so only the switches whose value differs raise PropertyChanged;
+        /// for example, if only Timesheets goes from false to true, PropertyChanged fires once,
+        /// followed by one CapabilitiesChanged. If nothing differs, neither event fires.
         /// </summary>
         public void Update(SyveTro.Models.Capabilities cCaps)
         {
-            DocumentViewer = cCaps.DocumentViewer;
-            JobAssistant = cCaps.JobAssistant;
-            Timesheets = cCaps.Timesheets;
-            Deliveries = cCaps.Deliveries;
-            ProductionPhotos = cCaps.ProductionPhotos;
-            Loadings = cCaps.Loadings;
-            Addresses = cCaps.Addresses;
+            // |= always evaluates its right side, so every switch is copied
+            bool blnChanged = false;
+            blnChanged |= SetValue(ref m_blnDocumentViewer, cCaps.DocumentViewer, nameof(DocumentViewer));
+            blnChanged |= SetValue(ref m_blnJobAssistant, cCaps.JobAssistant, nameof(JobAssistant));
+            blnChanged |= SetValue(ref m_blnTimesheets, cCaps.Timesheets, nameof(Timesheets));
+            blnChanged |= SetValue(ref m_blnDeliveries, cCaps.Deliveries, nameof(Deliveries));
+            blnChanged |= SetValue(ref m_blnProductionPhotos, cCaps.ProductionPhotos, nameof(ProductionPhotos));
+            blnChanged |= SetValue(ref m_blnLoadings, cCaps.Loadings, nameof(Loadings));
+            blnChanged |= SetValue(ref m_blnAddresses, cCaps.Addresses, nameof(Addresses));
+
+            if (blnChanged)
+            {
+                CapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
